A failed SAP expression prompt currently loses data. If writing the answer fails halfway, the prompt document has already lost its previous answer and object entries, and may hold an unfinished expression. If resetting to an answer fails while it is being read, the user's qualifications are already gone and only some of the new ones appear.

Make replacing an answer all or nothing in both directions. After a failure the error is still shown, but the document and both qualification groups hold exactly what they held before. Successful writes and reads must give the same results as today.

The class moves an answer in two directions: FormulateAnswerXML turns the including and excluding groups into XML, and SetDefaultAnswer with ReadAnswerNode turns XML back into groups. Both already catch exceptions and show them through Utils.DisplayEVRELOROfficeError. Neither looks after what it has changed by the time the exception arrives, and that is the weakness I want to remove.

On the writing side the order of steps is the cause. The method selects the old pa node with ia="1", removes it from pif, then strips the object list down to its first entry, and only after that starts to build the new expression. The nc attribute on the exp element is the very last thing written before the method returns true. Any exception between the removal and that point ends in a catch block that shows the message and returns false, with the old answer already gone.

Take a prompt whose document holds an answer with one including qualification, and whose object list has the prompt's own entry plus two more. The user adds an excluding qualification and the writer throws on it. Under the present lines the old pa is gone, the two extra object entries are gone, and what remains is probably a half-built tree whose exp has no nc. With the new lines, pif and in both get back the child nodes they had on entry, so the one-qualification answer and all three object entries are there again.

On the reading side the cause is similar. ResetDefaultAnswer clears both groups first and then calls SetDefaultAnswer, which catches its own exceptions. So a reading error never reaches the outer catch, and nothing there could bring the cleared qualifications back anyway. ReadAnswerNode also adds each finished qualification straight to the fields, so everything read before the error stays in the groups.

Suppose the user has two including qualifications, A and B, and resets to an answer holding C and D, where reading D throws. Today the including group ends up holding C alone: neither what the user had nor what the answer says. A later write would then store C as if it were the whole answer. With the new lines the error is shown and the group still holds A and B. If D reads correctly, the group holds C and D, exactly as now.

For the document I considered building the new nodes in a detached fragment and attaching them only when complete. That looks tidy, but the qualifications are written by code that receives the prompt and the live object list node, and I would have to be sure it never looks upwards or searches the document. Keeping the live nodes and undoing on failure makes no such demand, and the successful path then runs the same steps in the same order as before.

The undo itself can be very plain. Before anything is removed I record the children of pif and of in, in order, in two arrays. On failure I take out whatever children the two nodes have at that moment and append the recorded ones. This puts the old pa back in its former place among its siblings, not just at the end, and the restored nodes are the same objects, so a reference held elsewhere stays good. Cloning the two parent nodes and swapping them in would not give that. I remove children one at a time because RemoveAll on an element would also drop its attributes.

The undo has limits. It covers the child lists of those two nodes, not changes made inside a recorded child or elsewhere in the document. As far as the method itself goes, those two lists are all it touches in the existing tree. The code that writes a single qualification probably only appends to the nodes it is given, but that still has to be checked.

Either node can be absent. A missing in node makes the present code throw right after the old answer has been removed, which is just the kind of loss I am after. The recording helper therefore returns null for a null node and the restoring helper does nothing in that case. The pif children are still put back, and the call still shows the error and returns false. The two lookups have to move up in front of the first removal, and the variables have to be declared outside the try block so that the catch block can reach them.

For the groups, the natural approach is to read into two fresh collections and take them over only when reading succeeds. I don't want to assign the fresh collections to the fields, though. Code that has fetched a group, most likely the prompt's dialog control, may still hold the existing collection, and today it sees the reset through that reference. So on success I clear the existing collections and add the new qualifications to them, which keeps that behaviour.

ResetDefaultAnswer and SetDefaultAnswer differ in one respect that has to survive: the first empties the groups and the second only adds to them. A shared private reader that fills two given collections and returns false after showing the error lets each keep its own rule. An answer node that is null even after asking the prompt, or one without an expression, is not a failure. The reader returns true with nothing in the collections, so a reset to no answer still empties both groups as it does now. When SetDefaultAnswer is used on its own and reading fails, it now adds nothing, where today it would leave the first few qualifications behind.

ReadAnswerNode then needs to know where its results go. In place of the boolean I pass the target collection together with the excluding one. Below a NOT the target becomes the excluding collection and stays so for everything deeper, because from there on both arguments are the same object. That matches the present flag, which also never turns back to false once set, so a qualification under NOT inside AND lands in the same group as before.

ValidateAnswer needs no new logic. It returns false when the writing fails and does not reach the line that sets HasAnswer, so that property keeps its old value. Until now that value could describe an answer no longer in the document; with the restore the two agree again. I extend its comment to say so, since callers may come to rely on it. Prompts resets through ResetDefaultAnswer and takes its display text from GetAnswerString, and neither call changes its signature.

A test for writing should compare the outer XML of the pif and in nodes before and after a failing call, ideally with a sibling after the old pa so that its position is checked too, and expect false. A second should leave the in node out and check that the old pa survives. For reading, one test should reset to an answer whose second qualification cannot be read and expect the former items in the same collection instance. Others should reset to a good mixed answer and to no answer at all, which pins down that the ordinary results have not moved.

@@ -95,7 +95,7 @@
 		/// <summary>
 		/// A required prompt needs at least one qualification. The answer XML is then written, and
 		/// the prompt counts as answered when it has a qualification; when the writing fails (its
-		/// error already shown) the prompt fails.
+		/// error already shown) the prompt fails and keeps its former answer and HasAnswer.
 		/// </summary>
 		public bool ValidateAnswer()
 		{
@@ -113,16 +113,24 @@
 		}
 
 		/// <summary>
-		/// Empties both groups and reads the answer node again; a null node means the prompt's
-		/// current answer.
+		/// Replaces the content of both groups with the qualifications of the answer node; a null
+		/// node means the prompt's current answer. When the reading fails (its error already
+		/// shown) the groups keep their qualifications.
 		/// </summary>
 		public void ResetDefaultAnswer(XmlNode answerNode)
 		{
 			try
 			{
-				_includingAttributeAnswers.Clear();
-				_excludingAttributeAnswers.Clear();
-				SetDefaultAnswer(answerNode);
+				PromptAttributeAnswers includingAnswers = new PromptAttributeAnswers();
+				PromptAttributeAnswers excludingAnswers = new PromptAttributeAnswers();
+				if (ReadAnswerGroups(answerNode, includingAnswers, excludingAnswers))
+				{
+					// The collections themselves stay, callers may hold them.
+					_includingAttributeAnswers.Clear();
+					_excludingAttributeAnswers.Clear();
+					AddAnswers(includingAnswers, _includingAttributeAnswers);
+					AddAnswers(excludingAnswers, _excludingAttributeAnswers);
+				}
 			}
 			catch (Exception e)
 			{
@@ -156,43 +164,38 @@
 		}
 
 		/// <summary>
-		/// Reads the qualifications of an answer node (null: the prompt's current answer) into the
-		/// including and excluding groups.
+		/// Adds the qualifications of an answer node (null: the prompt's current answer) to the
+		/// including and excluding groups. When the reading fails nothing is added.
 		/// </summary>
 		internal void SetDefaultAnswer(XmlNode answerNode)
 		{
+			PromptAttributeAnswers includingAnswers = new PromptAttributeAnswers();
+			PromptAttributeAnswers excludingAnswers = new PromptAttributeAnswers();
+			if (ReadAnswerGroups(answerNode, includingAnswers, excludingAnswers))
+			{
+				AddAnswers(includingAnswers, _includingAttributeAnswers);
+				AddAnswers(excludingAnswers, _excludingAttributeAnswers);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the answer node (pa ia="1") with the expression of both groups. With no
+		/// qualification the prompt is left without an answer node. When the writing fails, the
+		/// former answer and object list are put back, the error is shown and false returned.
+		/// </summary>
+		internal bool FormulateAnswerXML()
+		{
+			XmlNode pifNode = null;
+			XmlNode inNode = null;
+			XmlNode[] formerPifNodes = null;
+			XmlNode[] formerInNodes = null;
 			try
 			{
-				if (answerNode == null)
-				{
-					answerNode = _prompt.GetAnswerNode();
-				}
-				if (answerNode == null || _availableAttributes.Count == 0)
-				{
-					return;
-				}
-				XmlNode ndNode = answerNode.SelectSingleNode("./exp/nd");
-				if (ndNode != null)
-				{
-					ReadAnswerNode(ndNode, false);
-				}
-			}
-			catch (Exception e)
-			{
-				Utils.DisplayEVRELOROfficeError(_prompt.ParentDialog, e.Message);
-			}
-		}
-
-		/// <summary>
-		/// Replaces the answer node (pa ia="1") with the expression of both groups. With no
-		/// qualification the prompt is left without an answer node. Returns false, after showing
-		/// the error, when the writing fails.
-		/// </summary>
-		internal bool FormulateAnswerXML()
-		{
-			try
-			{
-				XmlNode pifNode = _prompt.PromptRootNode.SelectSingleNode("./mi/pif");
+				pifNode = _prompt.PromptRootNode.SelectSingleNode("./mi/pif");
+				inNode = _prompt.PromptRootNode.SelectSingleNode("./mi/in");
+				formerPifNodes = GetChildNodes(pifNode);
+				formerInNodes = GetChildNodes(inNode);
+
 				XmlNode oldAnswerNode = _prompt.PromptRootNode.SelectSingleNode("./mi/pif/pa[@ia=\"1\"]");
 				if (pifNode != null && oldAnswerNode != null)
 				{
@@ -201,7 +204,6 @@
 
 				// The object list keeps only its first entry, the prompt itself; the answers add
 				// their own entries again.
-				XmlNode inNode = _prompt.PromptRootNode.SelectSingleNode("./mi/in");
 				XmlNodeList objectNodes = inNode.SelectNodes("./oi");
 				for (int i = objectNodes.Count - 1; i >= 1; i--)
 				{
@@ -247,6 +249,8 @@
 			}
 			catch (Exception e)
 			{
+				RestoreChildNodes(pifNode, formerPifNodes);
+				RestoreChildNodes(inNode, formerInNodes);
 				Utils.DisplayEVRELOROfficeError(_prompt.ParentDialog, e.Message);
 				return false;
 			}
@@ -330,10 +334,10 @@
 		}
 
 		/// <summary>
-		/// Reads a group node (et 14) child by child, everything under a NOT going to the excluding
-		/// group, or one qualification of the characteristic.
-		/// </summary>
-		private void ReadAnswerNode(XmlNode ndNode, bool excluding)
+		/// Reads a group node (et 14) child by child, or one qualification of the characteristic,
+		/// into targetAnswers; everything under a NOT goes to excludingAnswers.
+		/// </summary>
+		private void ReadAnswerNode(XmlNode ndNode, PromptAttributeAnswers targetAnswers, PromptAttributeAnswers excludingAnswers)
 		{
 			XmlNode opNode = ndNode.SelectSingleNode("./op");
 			EnumMOIOperatorType operatorType = EnumMOIOperatorType.MOIOperatorTypeNotDefined;
@@ -348,7 +352,8 @@
 			{
 				for (int i = 0; i < childNodes.Count; i++)
 				{
-					ReadAnswerNode(childNodes.Item(i), excluding || operatorType == EnumMOIOperatorType.MOIOperatorTypeNot);
+					PromptAttributeAnswers childTarget = (operatorType == EnumMOIOperatorType.MOIOperatorTypeNot) ? excludingAnswers : targetAnswers;
+					ReadAnswerNode(childNodes.Item(i), childTarget, excludingAnswers);
 				}
 				return;
 			}
@@ -404,10 +409,82 @@
 				}
 			}
 
-			if (excluding)
-				_excludingAttributeAnswers.Add(answer);
-			else
-				_includingAttributeAnswers.Add(answer);
+			targetAnswers.Add(answer);
+		}
+
+		/// <summary>
+		/// Reads an answer node (null: the prompt's current answer) into the two collections
+		/// given; without an expression nothing is read. Returns false, after showing the error,
+		/// when the reading fails; the collections may then be incomplete.
+		/// </summary>
+		private bool ReadAnswerGroups(XmlNode answerNode, PromptAttributeAnswers includingAnswers, PromptAttributeAnswers excludingAnswers)
+		{
+			try
+			{
+				if (answerNode == null)
+				{
+					answerNode = _prompt.GetAnswerNode();
+				}
+				if (answerNode == null || _availableAttributes.Count == 0)
+				{
+					return true;
+				}
+				XmlNode ndNode = answerNode.SelectSingleNode("./exp/nd");
+				if (ndNode != null)
+				{
+					ReadAnswerNode(ndNode, includingAnswers, excludingAnswers);
+				}
+				return true;
+			}
+			catch (Exception e)
+			{
+				Utils.DisplayEVRELOROfficeError(_prompt.ParentDialog, e.Message);
+				return false;
+			}
+		}
+
+		private void AddAnswers(PromptAttributeAnswers sourceAnswers, PromptAttributeAnswers targetAnswers)
+		{
+			for (int i = 0; i < sourceAnswers.Count; i++)
+			{
+				targetAnswers.Add(sourceAnswers.Item(i));
+			}
+		}
+
+		/// <summary>
+		/// Records the children of a node in their order; null for a missing node.
+		/// </summary>
+		private XmlNode[] GetChildNodes(XmlNode node)
+		{
+			if (node == null)
+			{
+				return null;
+			}
+			XmlNode[] childNodes = new XmlNode[node.ChildNodes.Count];
+			for (int i = 0; i < childNodes.Length; i++)
+			{
+				childNodes[i] = node.ChildNodes.Item(i);
+			}
+			return childNodes;
+		}
+
+		/// <summary>
+		/// Gives a node back the children recorded by GetChildNodes, in place of its present ones.
+		/// </summary>
+		private void RestoreChildNodes(XmlNode node, XmlNode[] formerNodes)
+		{
+			if (node == null || formerNodes == null)
+			{
+				return;
+			}
+			while (node.HasChildNodes)
+			{
+				node.RemoveChild(node.FirstChild);
+			}
+			for (int i = 0; i < formerNodes.Length; i++)
+			{
+				node.AppendChild(formerNodes[i]);
+			}
 		}
 
 		private void AppendAttribute(XmlNode node, string name, string value)
